When a field's stored formatting is missing or malformed, the formatting falls back to a hard-coded Calibri at size 10. It ignores the font the application is configured to use, even though a newly created formatting does take that font. Building a formatting from a null string is worse: it leaves no font name and a size of 0. There is also no way for the screens to put a field's formatting back to the application defaults. Every route to "default formatting" should give the same result, and that reset should be available to callers.

StringFormatting has three ways of arriving at "default" formatting, and they do not agree. The parameterless constructor reads the family and size from the application's font settings and only uses Calibri at size 10 when those cannot be read. The private array parser has its own catch that always writes Calibri and 10, whatever the application is configured to use. The string constructor sets no defaults before parsing, so a null string leaves the font null and every number at 0.

The cause is that the knowledge of what "default" means lives in two copies. One sits inside the parameterless constructor. The other, without the settings lookup, sits in the parser's catch. Nothing else in the class can reach either copy. The viewmodel that wraps StringFormatting binds straight to its public fields. If a screen wants a "reset formatting" action, it has to repeat the settings lookup or the fallback constants itself.

Take the stored string "Arial\tx\t12\t0", where the attribute element is not a number. Today the parser assigns "Arial", then Convert.ToInt32("x") throws. The catch sets the font to "Calibri", clears bold, italic and underline, and sets size 10 and alignment 0. On an installation whose font settings name some other family and size, that field now looks different from a freshly created field. The user never chose it.

The null case is sharper. new StringFormatting(null) calls the public FromString, where Split throws on null and is swallowed. The object keeps whatever the constructor left, and that constructor left nothing: the font is null and the size is 0. ToString on that object gives "\t0\t0\t0". Read back, that is an empty font name with size 0, which is not usable formatting.

What I want is one public operation that puts a StringFormatting into its default state. It takes the family and size from the application's font settings when they can be read and otherwise uses Calibri and 10. It clears the three style flags and sets the alignment to 0. Every path that needs defaults goes through it: the parameterless constructor, the string constructor before it parses, and the parser's catch. The viewmodel or any page model can call it for an explicit reset. I will call it ResetToDefault, since callers need a name for it.

The settings lookup moves into a small private static helper that returns both values through out parameters. Inside the try it reads the family first and the size second. If reading the size throws, the catch overwrites both with the fallback pair, so the result is never the application family with the fallback size. That matches the present constructor, whose catch also overwrote both fields. The helper still catches Exception, exactly as the constructor's try did, so a missing App, an Application.Current of another type, or missing font settings all land on the fallback.

The literal "Calibri" and 10 now appear twice in the file, so I give them private constants next to the field declarations and use them only in the helper. They are private, so nothing outside can come to depend on them. The stored format does not change. ToString and FileExport still write four elements with the same bit packing, and the parsers still read them the same way.

I considered the smaller fix of putting the settings lookup into the parser's catch as a second copy. That would make the parser agree with the constructor, but it would leave three places to keep in step, and callers would still have no reset. I also considered changing the public FromString so that a null string resets rather than keeping the current values. I am leaving that alone on purpose. Page models call FromString on a database column that may be null, and the documented behaviour, keeping current values, is what they get today. The null fix belongs in the string constructor, which is the only place where "current values" means "nothing at all".

With the change, "Arial\tx\t12\t0" still throws at the attribute element. The catch now calls ResetToDefault, so the field ends with the family and size from the application's font settings, no style flags and alignment 0. When those settings cannot be read, as in a unit test without a running application, the result is exactly the same as today: Calibri, size 10. A well-formed string such as "Arial\t5\t12\t0" is not affected. It parses to Arial, bold and underline, size 12, alignment 0, just as before.

For new StringFormatting(null), the constructor first resets to defaults and then calls FromString, which swallows the null and keeps those values. The object is now a usable default formatting instead of a null font with size 0. A malformed string passed to that constructor also ends on the defaults, through the parser's catch. That is the same outcome, so the constructor's comment can describe both cases in one sentence.

The parser's own comment says its catch resets to "the fixed fallback". That is no longer true, so it has to say that the catch goes through ResetToDefault and still replaces values already assigned above. The comment that used to sit in the parameterless constructor describes the settings lookup. It moves to the reset method's documentation, since that is now where the behaviour lives.

One thing to check on the caller side: the viewmodel wraps the fields with PropertySet on ref arguments. A direct call to ResetToDefault therefore raises no change notifications by itself. A reset command in the viewmodel will probably need to raise them for the font, the flags, the size and the alignment after calling it. That belongs to the viewmodel, not to this class.

A test should pin down the following without a running application. A parameterless instance, new StringFormatting(null) and new StringFormatting("garbage") all give Calibri, size 10, all flags false and alignment 0. An instance with every field changed returns to that state after ResetToDefault. A well-formed tab string and a well-formed '~' string still round-trip through ToString and FileExport unchanged. The public FromString(null) still keeps non-default values that were set before the call.

@@ -32,6 +32,10 @@
         public int m_nFieldFontSize;
         public int m_nFieldTextAlignment;
 
+        // Used by ResetToDefault when the application's font settings cannot be read.
+        private const string c_strFallbackFont = "Calibri";
+        private const int c_nFallbackFontSize = 10;
+
 
         //###################################
         //### - constructor               ###
@@ -39,41 +43,44 @@
 
         public StringFormatting()
         {
+            ResetToDefault();
+        }
+        /// <summary>
+        /// Starts from the same defaults as the parameterless constructor and then parses the
+        /// string. A null or malformed string therefore leaves the defaults in place.
+        /// </summary>
+        public StringFormatting(string strFormatting)
+        {
+            ResetToDefault();
+            FromString(strFormatting);
+        }
+
+
+        //###################################
+        //### - public  functions         ###
+        //###################################
+
+        #region public  functions
+
+        /// <summary>
+        /// Puts the formatting into its default state: the font and size come from the
+        /// application's font settings, or from the fixed fallback Calibri at size 10 when
+        /// Application.Current is not an App or its font settings are missing. Bold, italic and
+        /// underline are cleared and the alignment is set to 0.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            string strFont;
+            int nFontSize;
+            DefaultFontGet(out strFont, out nFontSize);
+
+            m_strFieldFont = strFont;
             m_bFieldBold = false;
             m_bFieldItalic = false;
             m_bFieldUnderline = false;
+            m_nFieldFontSize = nFontSize;
             m_nFieldTextAlignment = 0;
-
-            // Defaults come from the application's font settings. If Application.Current is not an
-            // App, or its font settings are missing, the catch uses the fixed fallback font and
-            // size 10.
-            try
-            {
-                m_strFieldFont = ((App)System.Windows.Application.Current).m_oSettingsFont.m_oFontFamily.Source;
-                m_nFieldFontSize = ((App)System.Windows.Application.Current).m_oSettingsFont.m_nFontSize;
-            }
-            catch (Exception)
-            {
-                m_strFieldFont = "Calibri";
-                m_nFieldFontSize = 10;
-            }
-        }
-        /// <summary>
-        /// This constructor sets no defaults first. A null string leaves the font null and the
-        /// other fields at false or 0. A malformed string gets the fixed fallback values from the
-        /// private parser.
-        /// </summary>
-        public StringFormatting(string strFormatting)
-        {
-            FromString(strFormatting);
-        }
-
-
-        //###################################
-        //### - public  functions         ###
-        //###################################
-
-        #region public  functions
+        }
 
         public void FromString(string strFormatting)
         {
@@ -151,8 +158,9 @@
             {
                 // Expects at least four elements: font, attribute bits, size and alignment; extra
                 // elements are ignored. A missing element or a non-integer number throws, and the
-                // catch resets every field to the fixed fallback, including values already
-                // assigned above.
+                // catch calls ResetToDefault, which replaces every field, including values already
+                // assigned above, with the application's default font and size or the fixed
+                // fallback.
                 m_strFieldFont = oFieldFormatting[0];
 
                 int Attribut = Convert.ToInt32(oFieldFormatting[1]);
@@ -167,12 +175,23 @@
             }
             catch
             {
-                m_strFieldFont = "Calibri";
-                m_bFieldBold = false;
-                m_bFieldItalic = false;
-                m_bFieldUnderline = false;
-                m_nFieldFontSize = 10;
-                m_nFieldTextAlignment = 0;
+                ResetToDefault();
+            }
+        }
+
+        private static void DefaultFontGet(out string strFont, out int nFontSize)
+        {
+            // Both values are replaced by the fallback pair on any failure, so the application's
+            // font is never combined with the fallback size.
+            try
+            {
+                strFont = ((App)System.Windows.Application.Current).m_oSettingsFont.m_oFontFamily.Source;
+                nFontSize = ((App)System.Windows.Application.Current).m_oSettingsFont.m_nFontSize;
+            }
+            catch (Exception)
+            {
+                strFont = c_strFallbackFont;
+                nFontSize = c_nFallbackFontSize;
             }
         }
 
